A form that is closed but not disposed, such as a dialog opened with ShowDialog and kept for reuse, stops being restored on activation once it is shown again, and setting the property again does not help. Forms that are disposed stay referenced by the provider for as long as it lives. Restoring should keep working across close and reopen, and the provider should let go of a form when that form or the provider itself is disposed. Two visible consequences are accepted: a form disposed earlier reports the default setting, true, and a disposed provider stops acting on its forms.

The provider keeps one entry per form in `_forms` and hooks the form's events when the entry is made. The question is when that tracking ends, and the present code gives two conflicting answers. `form_FormClosed` takes away the `Activated` and `SizeChanged` handlers, so the events stop at close. The entry itself is never taken out, so as far as the dictionary is concerned the form is tracked forever.

These two answers clash for a form that is closed and shown again. In Windows Forms, closing a modeless form disposes it, but closing a form opened with `ShowDialog` only hides it, and the same instance may be shown again. `FormClosed` fires in both cases. After the first close of a reused dialog the handlers are gone, and nothing puts them back, because `EnsurePropertyExists` returns early as soon as `ContainsKey` finds the old entry.

Take a dialog whose entry holds `RestoredState` equal to `Maximized` with `Enabled` true. On its first showing, an activation while minimised sets `WindowState` to `Maximized`. The dialog is closed and shown a second time. Now it is activated while minimised and `hostForm_Activated` is not called, so the state stays `Minimized`. Calling `SetRestoreOnActivation(form, true)` before the second showing changes nothing either, since the entry is found and the code that hooks events is never reached.

The opposite fault concerns forms that really are finished. A modeless form is closed and disposed, yet the dictionary still holds it as a key, along with whatever the form refers to. Where a form hosts its own provider this matters little, since the two can probably be collected together. Callers do call `SetRestoreOnActivation(this, true)` from inside the form, which fits that pattern. A provider that outlives the forms it extends would pile them up.

Both faults come from using close as the end of life. The right signal is `Disposed`: it fires for a modeless form as part of closing, and for a dialog only when its owner is done with it. So I hook `Disposed` in place of `FormClosed`, and in that handler drop the three subscriptions and the entry together. Entry and handlers then share one lifetime, and the early return in `EnsurePropertyExists` becomes correct, because an entry that exists implies handlers that are attached.

The obvious alternative is to keep `FormClosed` and remove the entry there as well. That cures the leak but not the dialog: the form would come back only if someone read or set the property again, and a value of false set earlier would be lost in favour of the default. Hooking again on `Shown` or `VisibleChanged` would also work, but it adds a second event to manage merely to undo what the close handler did. Leaving the handlers in place across a close is simpler.

With the new lines, the dialog above keeps its handlers after the first close. On the second showing `hostForm_Activated` runs, finds the entry, sees `Minimized` and assigns `Maximized`. If the user had returned the dialog to normal size during the second showing, `hostForm_SizeChanged` would have stored `Normal` and that would be the state restored. A modeless form goes the other way: closing disposes it, `form_Disposed` runs, and `_forms` no longer contains it.

Removing entries opens a small hole that I have to close. If someone reads the property on a form that is already disposed, `EnsurePropertyExists` would find nothing, add the form afresh and wait for a `Disposed` event that has already passed. So for a form that is disposed or being disposed it now returns an entry that is not stored. The lookup comes before that check, so a form still in the middle of disposal keeps answering with its real entry until the entry is dropped. The visible effect is that a form set to false and then disposed reports true afterwards, where today it reports false. I accept that, since the setting has no use on a dead form, and the comment in the getter says so.

The event handlers need a matching adjustment. Both call `EnsurePropertyExists`, which creates entries. A delegate list already being invoked still runs every handler in it, so if an earlier `Activated` handler disposes the provider, ours is called once more and would register the form again. A handler should only ever act on an entry that exists, so both now use `TryGetValue` and do nothing when it fails. In the ordinary case the entry is always there and the outcome is the same as before.

The provider's own disposal is the remaining end point. At present `Dispose` only disposes `components`, so a form that outlives the provider keeps calling into it. I detach every tracked form and then clear the dictionary. Detaching touches only the forms' events, not `_forms`, so iterating over the keys is safe, and clearing afterwards avoids removal during enumeration. This happens only when `disposing` is true, because the finalizer path should not touch other managed objects. A second `Dispose` finds an empty dictionary. If the provider goes first and the form later, the form's `Disposed` no longer reaches us.

One thing still has to be checked on a running form: handlers now stay attached while a closed dialog tears down its window handle. If that teardown raised `SizeChanged` with a state of `Normal`, a remembered `Maximized` would be overwritten. I think this is unlikely, and a reuse test that closes a maximised dialog would show it at once.

Tests should pin the reuse case first: show a dialog, close it, show it again, minimise and activate, and expect the earlier state back, with a variant where the property is false and nothing is restored. Next, a disposed form should be collectable while the provider is alive, including after its property is read once more. Last, after the provider is disposed, activating a minimised form that it used to track should leave the form minimised.

@@ -13,8 +13,9 @@
     public class FormActivationProvider : Component, IExtenderProvider
     {
         /// <summary>
-        /// One entry per form, created lazily on first get, set or event; entries are never
-        /// removed, even after close.
+        /// One entry per form, created lazily on first get or set and kept until the form or this
+        /// provider is disposed. A closed form keeps its entry, because a dialog can be shown
+        /// again. While an entry exists, the form's events are hooked.
         /// </summary>
         private readonly Dictionary<Form, ExtenderProperty> _forms;
 
@@ -76,7 +77,8 @@
             if (form == null) throw new ArgumentNullException("form");
 
             // Reading the property registers the form and hooks its events, in the same way
-            // setting it does.
+            // setting it does. A form that is already disposed is not registered and reports
+            // the default, true.
             return (EnsurePropertyExists(form).Enabled);
         }
 
@@ -87,12 +89,16 @@
             Form form = sender as Form;
             if (form.IsDisposed || form.Disposing) return;
 
-            ExtenderProperty property = EnsurePropertyExists(form);
+            // Only look the entry up: an event still being delivered after the form was released
+            // must not register it again.
+            ExtenderProperty property;
+            if (!_forms.TryGetValue(form, out property)) return;
+
             // Restoring when minimised returns the form to its last non-minimised state, for
             // example Maximized.
             if (property.Enabled && (form.WindowState == FormWindowState.Minimized))
             {
-                form.WindowState = EnsurePropertyExists(form).RestoredState;
+                form.WindowState = property.RestoredState;
             }
         }
 
@@ -105,8 +111,12 @@
             // Maximized state.
             if (form.WindowState != FormWindowState.Minimized)
             {
-                ExtenderProperty extenderProperty = EnsurePropertyExists(form);
-                extenderProperty.RestoredState = form.WindowState;
+                // As in hostForm_Activated, a released form must not be registered again.
+                ExtenderProperty extenderProperty;
+                if (_forms.TryGetValue(form, out extenderProperty))
+                {
+                    extenderProperty.RestoredState = form.WindowState;
+                }
             }
         }
 
@@ -123,31 +133,58 @@
             // A form first seen minimised falls back to Normal, since Minimized would never
             // restore.
             ExtenderProperty extenderProperty = new ExtenderProperty { RestoredState = (form.WindowState != FormWindowState.Minimized) ? (form.WindowState) : FormWindowState.Normal };
+
+            // The Disposed event of such a form has passed or is about to, so an entry stored now
+            // might never be released.
+            if (form.IsDisposed || form.Disposing) return extenderProperty;
+
             _forms.Add(form, extenderProperty);
 
             //Setup Event Listeners     
             form.Activated += new EventHandler(hostForm_Activated);
             form.SizeChanged += new EventHandler(hostForm_SizeChanged);
 
-            // FormClosed is never unhooked, and the dictionary keeps a reference to the form.
-            form.FormClosed += new FormClosedEventHandler(form_FormClosed);
+            // Disposed rather than FormClosed ends the tracking: a form opened with ShowDialog is
+            // only hidden when it closes and may be shown again.
+            form.Disposed += new EventHandler(form_Disposed);
             return extenderProperty;
         }
 
-        private void form_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            if (sender != null && sender is Form)
-            {
-                ((Form)sender).Activated -= new EventHandler(hostForm_Activated);
-                ((Form)sender).SizeChanged -= new EventHandler(hostForm_SizeChanged);
-            }
+        private void form_Disposed(object sender, EventArgs e)
+        {
+            Form form = sender as Form;
+            if (form == null) return;
+
+            DetachEvents(form);
+            _forms.Remove(form);
+        }
+
+        /// <summary>
+        /// Unhooks every event that EnsurePropertyExists hooks. The entry in the dictionary is
+        /// left to the caller.
+        /// </summary>
+        private void DetachEvents(Form form)
+        {
+            form.Activated -= new EventHandler(hostForm_Activated);
+            form.SizeChanged -= new EventHandler(hostForm_SizeChanged);
+            form.Disposed -= new EventHandler(form_Disposed);
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Forms may outlive the provider, so they must not keep calling into it.
+                foreach (Form form in _forms.Keys)
+                {
+                    DetachEvents(form);
+                }
+                _forms.Clear();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
